Once a move starts there is no way to stop it. The move button stays active, so a second click starts a second thread over the same file list. A new search during a move swaps the list under the running loop. The worker thread also reads the limit and folder text boxes directly, off the UI thread.

Wanted: while a move runs, the move button becomes a stop button and search and folder selection are blocked. The move uses the inputs as they were when it was confirmed. When the thread ends, however it ends, the log shows how many files moved and how many failed.

Today btnmove_Click asks for confirmation and starts a plain Thread. That thread runs a lambda which reads txtmax, txtold and txtnew, walks this.dirsold, and calls DirMove for each file. It stops at the limit or at the first exception. It is never stored anywhere and it is a foreground thread. Nothing in the UI changes while it runs. All four buttons stay enabled and the move button still says 移动.

This leaves several real problems in the move logic itself. A second click on the move button, confirmed again, starts a second thread over the same dirsold. The two threads then race for the same files. One of them either sees a file already at the target, which logs 移动失败, or hits a missing source in File.Move, which ends its loop with an exception message.

A click on 搜索 during a move replaces this.dirsold. The running loop reads this.dirsold[i] and this.dirsold.Length on every pass, so it can jump into a different list partway through. The loop reads txtnew and txtold on every file, so editing the folder boxes mid-move changes where the rest of the files go.

The worker also reads TextBox.Text from a non-UI thread. That is probably an illegal cross-thread call. Under a debugger WinForms likely throws, the catch logs it, and nothing moves. Finally, the user has no way to interrupt a long move short of closing the program. Because the thread is a foreground thread, closing the window does not end the process either.

My plan is to take a snapshot on the UI thread when the move is confirmed. The snapshot holds the array reference from this.dirsold plus the trimmed text of txtmax, txtold and txtnew. The lambda then works only with those locals. That settles the cross-thread reads and keeps a running move from reacting to a later search or edit.

Keeping the dirsold array reference is enough, because btnso_Click never mutates the array; it assigns a new one. The limit text is still converted with Convert.ToInt32 inside the worker's try. A non-numeric limit therefore still ends the move with the same exception message as before. A move before any search still ends with the null-reference message, now from files.Length instead of this.dirsold.Length.

For stopping I add a volatile bool, stopMove, and a field that holds the running thread. The loop checks the flag at the top of each pass, before the limit check. Stopping therefore takes effect between files and never interrupts a File.Move in progress.

Thread.Abort would be the other option the code seems to invite, since the thread object is right there. But it can land in the middle of a cross-drive move and leave a half-copied target. A cooperative flag is the only safe choice.

I reuse the move button rather than adding a stop button. The top panel is fixed at 100 pixels, and both rows are already full out to txtmax at 627 plus 101 pixels wide, so a new button has nowhere to go without reworking the layout. When btnmove_Click finds moveThread alive, it skips the confirmation. It sets stopMove, disables the button so repeated clicks do nothing, and logs that it waits for the current file.

Otherwise, after confirmation, SetMoveRunning(true) disables 搜索 and both 选择 buttons and relabels the move button 停止. Disabling the folder buttons is not strictly needed once the inputs are snapshotted. It mostly keeps the user from thinking a change will affect the running move.

Restoring the UI has to happen however the thread ends: after the limit, after a stop, after the list runs out, or after an exception. So the lambda gets a finally that posts FinishMove through BeginInvoke with a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports. FinishMove runs on the UI thread. It logs 已停止移动 if the loop broke because of the flag. It then logs a summary of the form 移动结束：成功N个，失败M个, clears moveThread, resets stopMove and calls SetMoveRunning(false).

The counters count only DirMove results. A true result counts as moved and a false result counts as failed. An exception does not count, because it already ends the loop with its own message. The summary always appears, even after an error such as the null list, and then reads 成功0个，失败0个. Users will notice this new line, so the task mentions it.

Disposal needs care. If the control goes away mid-move, BeginInvoke from the worker would throw, so the single BeginInvoke in finally is wrapped in an empty catch. That matches how SetRichTextBox swallows logging failures. Dispose sets stopMove when disposing so the loop quits before its next file, and the thread is marked IsBackground so it no longer keeps the process alive after the tabs close. A narrow window still exists where disposal happens between the flag check and a per-file BeginInvoke, and I leave that as it is. The Dispose summary says only the base disposal runs, so I extend it to mention the stop request. I also update the header comment and the comment about the null list to describe the snapshot and the stop button.

Two examples. Take 250 matched files and a limit of 100. Today, 100 files move, then 达到限制移动数 is logged. During that time nothing is disabled and a second click starts a second mover. With the new lines the same 100 move, then 达到限制移动数 appears, followed by 移动结束：成功100个，失败0个 if none existed at the target. The buttons come back and the move button reads 移动 again.

Now take the same run where the user presses 停止 while the 31st file is moving. The 31st move completes, the next pass sees the flag, and the log ends with 已停止移动 and 移动结束：成功31个，失败0个.

A test should pin down several things. A second press during a run stops rather than starts. Search is refused (disabled) while moving. The summary counts match the DirMove results, including skipped files that already exist at the target, which still count toward the limit as before. A non-numeric limit still logs the conversion message and then restores the buttons.

@@ -2,7 +2,9 @@
  * A WinForms control that moves files matching a search pattern from a source folder into a target
  * folder. The user picks both folders with folder dialogs. A search fills dirsold with the
  * matching files from the top of the source folder and shows how many there are. A confirmed move
- * then walks dirsold on a new thread, stopping at the limit typed in txtmax. Every message goes
+ * then walks a snapshot of dirsold on a background thread, stopping at the limit typed in txtmax or
+ * when the move button, which reads 停止 while a move runs, is pressed again. Search and folder
+ * buttons stay disabled until the thread ends and logs how many files moved and failed. Every message goes
  * through the SetText delegate into the rich text box, and the move thread posts its messages with
  * BeginInvoke so the box changes on the UI thread.
  */
@@ -46,6 +48,15 @@
         /// Filled by the same search, but only its length is reported.
         /// </summary>
         private string[] dirsnew = null;
+        /// <summary>
+        /// The running move thread, or null when no move runs; while it is alive the move button
+        /// stops it instead of starting another.
+        /// </summary>
+        private Thread moveThread = null;
+        /// <summary>
+        /// Set by the move button or by disposal; the move thread checks it before each file.
+        /// </summary>
+        private volatile bool stopMove = false;
         private IContainer components = null;
 
         public FiledDirectory()
@@ -147,17 +158,42 @@
 
         private void btnmove_Click(object sender, EventArgs e)
         {
+            // While a move runs, the same button asks it to stop after the current file.
+            if ((this.moveThread != null) && this.moveThread.IsAlive)
+            {
+                this.stopMove = true;
+                this.btnmove.Enabled = false;
+                this.dgvSetRichTextBox.Invoke("正在停止移动，请等待当前文件完成");
+                return;
+            }
             if (MessageBox.Show("您确定要开始吗？", "确定获取对话框", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Moving before any search reaches a null dirsold here; that error, a non-numeric
+                // The inputs are read here on the UI thread, so the move thread never touches the
+                // text boxes, and a later search or edit does not change a running move.
+                string[] files = this.dirsold;
+                string maxText = this.txtmax.Text.Trim();
+                string oldRoot = this.txtold.Text.Trim();
+                string newRoot = this.txtnew.Text.Trim();
+                this.stopMove = false;
+                this.SetMoveRunning(true);
+                // Moving before any search reaches a null files here; that error, a non-numeric
                 // limit, or a move that throws ends the whole loop through the catch below and is
                 // logged.
                 Thread thread = new Thread(() => {
+                    int moved = 0;
+                    int failed = 0;
+                    bool stopped = false;
                     try
                     {
-                        int max = Convert.ToInt32(this.txtmax.Text.Trim());
-                        for (int i = 0; i < this.dirsold.Length; i++)
+                        int max = Convert.ToInt32(maxText);
+                        for (int i = 0; i < files.Length; i++)
                         {
+                            // A stop request is honoured between files, never during a move.
+                            if (this.stopMove)
+                            {
+                                stopped = true;
+                                break;
+                            }
                             // The limit is checked before each move, so at most max files move. A
                             // limit of 0 or less moves nothing.
                             if (i >= max)
@@ -165,19 +201,21 @@
                                 base.BeginInvoke(this.dgvSetRichTextBox, new object[] { "达到限制移动数" });
                                 break;
                             }
-                            string strold = this.dirsold[i].Trim();
+                            string strold = files[i].Trim();
                             // The target keeps each file's path under the source folder. For
                             // example, with source C:\a and target D:\b, C:\a\x.html becomes
                             // "\x.html" after Replace and then D:\b\x.html.
-                            string strnew = this.txtnew.Text.Trim() + strold.Replace(this.txtold.Text.Trim(), "");
+                            string strnew = newRoot + strold.Replace(oldRoot, "");
                             base.BeginInvoke(this.dgvSetRichTextBox, new object[] { "正在移动：" + strold });
                             // A false result logs a failure and moves on, but i still advances, so
                             // skipped files count toward the limit.
                             if (DirMove(strold, strnew))
                             {
+                                moved++;
                                 base.BeginInvoke(this.dgvSetRichTextBox, new object[] { "成功移动到：" + strnew });
                                 continue;
                             }
+                            failed++;
                             base.BeginInvoke(this.dgvSetRichTextBox, new object[] { "移动失败：" + strnew });
                         }
                     }
@@ -185,13 +223,56 @@
                     {
                         base.BeginInvoke(this.dgvSetRichTextBox, new object[] { exception.Message });
                     }
+                    finally
+                    {
+                        // However the loop ended, the UI thread reports the counts and restores
+                        // the buttons; a control already disposed gets no report.
+                        try
+                        {
+                            base.BeginInvoke(new MethodInvoker(() => this.FinishMove(moved, failed, stopped)));
+                        }
+                        catch
+                        {
+                        }
+                    }
                 });
+                thread.IsBackground = true;
+                this.moveThread = thread;
                 thread.Start();
             }
             else
             {
                 base.BeginInvoke(this.dgvSetRichTextBox, new object[] { "已取消执行" });
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the move thread ends, however it ended: reports what moved
+        /// and gives the buttons back.
+        /// </summary>
+        private void FinishMove(int moved, int failed, bool stopped)
+        {
+            if (stopped)
+            {
+                this.dgvSetRichTextBox.Invoke("已停止移动");
+            }
+            this.dgvSetRichTextBox.Invoke("移动结束：成功" + moved + "个，失败" + failed + "个");
+            this.moveThread = null;
+            this.stopMove = false;
+            this.SetMoveRunning(false);
+        }
+
+        /// <summary>
+        /// While a move runs, the search and folder buttons are disabled and the move button reads
+        /// 停止; afterwards they are enabled again and it reads 移动.
+        /// </summary>
+        private void SetMoveRunning(bool running)
+        {
+            this.btnso.Enabled = !running;
+            this.btnold.Enabled = !running;
+            this.btnnew.Enabled = !running;
+            this.btnmove.Enabled = true;
+            this.btnmove.Text = running ? "停止" : "移动";
         }
 
         private void FiledDirectory_Load(object sender, EventArgs e)
@@ -202,11 +283,17 @@
         }
 
         /// <summary>
-        /// Nothing in InitializeComponent assigns components, so it stays null and only the base
-        /// disposal runs.
+        /// Nothing in InitializeComponent assigns components, so it stays null and, besides asking
+        /// a running move to stop, only the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A running move stops before its next file once the control goes away; its
+                // thread is a background thread, so it does not keep the program alive either.
+                this.stopMove = true;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
